When two connected headsets both fit the name the softphone reports, for example two of the same model, the one plugged in first always wins and the user has no say. Let the program find out which connected headsets fit and choose one of them for call control and audio. The choice should survive replugging and restarting the provider, and can be withdrawn. If the chosen headset is absent or does not fit, today's rule applies. A headset locked for a call that still fits should keep its role until released, whatever prompts the new selection.

Both selection passes answer the same question with the same expression: filter availableDevices by whether the softphone's reported name contains the device's Name, then take FirstOrDefault. The list is kept in insertion order, as the comment on the field says, so the answer to a tie is always the headset attached earliest. Nothing in that expression lets anyone influence the tie, and a tie is not exotic, because the name is the only thing compared.

Take two headsets, both named "Model 20", attached in the order A then B, and a softphone name of "Headset Earphone (Model 20)". Both names are contained in the string, so today both passes pick A, and B can never win while A stays in the list. The only way for the user to work with B is to unplug A. That is the gap I want to close.

The test on the name itself is fine and I leave it alone. It still decides which headsets are eligible; what is missing is a second criterion among the eligible ones. So a preference acts only as a tie-breaker. If the preferred headset is not connected, or its name is not contained in what the softphone reports, the passes fall back to the earliest match and the user still has a working headset.

For identifying the choice, Name is useless, since equal names are the very case at hand. A position in the list is no better, because it shifts as devices come and go. UsbDevicePath tells two units apart, so I store that. I compare it with OrdinalIgnoreCase, since device paths on Windows are not case sensitive and a caller may hand back a path it has kept somewhere. A headset moved to another port probably gets another path, and then it simply is not preferred any more.

An alternative is to move the chosen device to the front of availableDevices and leave both expressions as they are. It looks cheap, but the order then stops meaning attachment order, withdrawing the choice cannot restore it, and a replugged headset lands at the end again. A stored path has none of these troubles: when the headset returns under the same path, the next pass recognises it without extra bookkeeping.

The two passes should not each grow their own copy of the rule. I put it in FindMatchingHeadset, which takes the softphone name and the device currently in that role, and both passes call it inside their existing lock. With no preference stored and no lock in play it returns the first match, which is A in the example. With B's path stored it returns B for both roles, and with an unknown path it returns A again.

A preference introduces a new hazard. Suppose B is preferred but unplugged, A is carrying a call, and B is plugged back in. A pass that follows the preference blindly takes call control from A in the middle of the call, and the switch probably clears A's hook state as well. That is worse than the inconvenience I am solving. So if the current device is locked and still among the matches, FindMatchingHeadset returns it unchanged.

I apply that hold to every pass, not only to those that follow a stored preference. Withdrawing the preference during a call is just as able to pull the selection back to A, and a changed softphone name can do the same without any preference. One rule for all of them is easier to reason about. It does mean that a name change which fits both headsets now waits for the lock to go, where today it switches at once. A device that no longer matches is not protected, so a real change to a different headset goes through as before.

I read IsLocked as the sign that the softphone is holding the device for a call. The comment on IsInFocus ties forwarding of button presses to the same property, which points that way, but whether the call manager drops the lock promptly after a call still has to be checked. If it kept the lock forever, the preference would never take effect on a headset that already has a role.

Holding back needs a way to finish the job later. Listening for a state event is tempting, but the lock may well be released after the event arrives. Instead, the pass re-arms the one-shot timer for 500 ms and looks again. This is light work, and it ends by itself once the lock is gone or the current device no longer matches. If a softphone name arrives at the very moment of re-arming, its short delay can be stretched to those 500 ms, but the tick still comes and reads the newest name.

IsLocked is read on a timer thread, where an escaping exception is serious, and the device may have been pulled a moment earlier. I therefore wrap the read in IsInUse and treat a failure as not in use, so the pass goes ahead with the new device as it does today. The property is only consulted when the choice differs from the current device and the current device still matches, so the ordinary case never touches it.

A caller also needs to know what it can choose from. GetSelectableHeadsets returns path and name pairs for every headset that fits either the call-control name or the audio name, in attachment order. Either name counts because the preference serves both roles. It walks the list, so it takes deviceLock and hands back a copy made of plain strings, which keeps device objects from escaping. SetPreferredHeadset only stores a reference and arms the timer for 10 ms, so it needs no lock, and FindMatchingHeadset reads the field once per pass.

The preference is the user's and not the softphone's, so Start and Stop leave it in place; I say so in the comment on Start. It lives in memory only, and keeping it between program runs is up to the caller. The form creates the provider and calls Start, Stop, DeviceAdded, DeviceRemoved and the name setters, and all of those keep their signatures. Until something calls the new method, the only difference it can meet is the hold on a locked headset. The comment on availableDevices and the opening comment both describe the tie rule, so they have to follow.

Tests should pin down the tie first: A and B with equal names give A without a preference, B with B's path in either letter case, and A again after passing null. Next come a preferred path that is absent and one whose name does not fit, both giving A. Then, with A current and locked, preferring B must leave A selected, and B must take over on a pass after the lock goes. Last, a preference set before Start should still decide the choice once the devices and names arrive afterwards.

@@ -1,8 +1,10 @@
 /*
  * Tracks plugged-in telephony headsets and picks which one serves as the softphone's call-control
  * device and which as its audio device, by testing whether the name the softphone reports contains
- * a headset's name. DeviceAdded and DeviceRemoved maintain the device list, and the name setters
- * store the softphone's names; both arm a one-shot timer whose tick runs the two selection passes
+ * a headset's name. When several match, the one chosen through SetPreferredHeadset wins, otherwise
+ * the one attached earliest. DeviceAdded and DeviceRemoved maintain the device list, and the name
+ * setters store the softphone's names; a one-shot timer, armed by these changes and by
+ * SetPreferredHeadset, runs the two selection passes
  * on a pool thread. The chosen call-control device is handed to the call manager, and its button
  * and state events are forwarded there. The list and the current selections change only under
  * deviceLock, and Start sets the stored names to empty strings instead of null before any
@@ -51,10 +53,15 @@
         /// </summary>
         private System.Threading.Timer deviceSelectionTimer;
         /// <summary>
-        /// Kept in insertion order, so when several headsets match a name, FirstOrDefault picks the
-        /// one attached earliest.
+        /// Kept in insertion order, so when several headsets match a name and none of them is the
+        /// preferred one, FirstOrDefault picks the one attached earliest.
         /// </summary>
         private List<ITelephonyDevice> availableDevices;
+        /// <summary>
+        /// USB path of the headset the user wants when several match; null or empty means no
+        /// preference. It only breaks ties, so a headset that doesn't match is never picked by it.
+        /// </summary>
+        private string preferredDevicePath;
         /// <summary>
         /// Set from outside; while it is false, button presses are forwarded only from a device
         /// whose IsLocked is true.
@@ -118,7 +125,7 @@
         {
             lock (deviceLock)
             {
-                var newAudioDevice = availableDevices.Where(dev => softphoneAudioDeviceName.Contains(dev.Name)).FirstOrDefault();
+                var newAudioDevice = FindMatchingHeadset(softphoneAudioDeviceName, currentAudioDevice);
 
                 // No new selection
                 if (newAudioDevice == null)
@@ -185,7 +192,7 @@
         {
             lock (deviceLock)
             {
-                var newCallControlDevice = availableDevices.Where(dev => softphoneCallControlDeviceName.Contains(dev.Name)).FirstOrDefault();
+                var newCallControlDevice = FindMatchingHeadset(softphoneCallControlDeviceName, currentCallControlDevice);
 
                 // No new selection
                 if (newCallControlDevice == null)
@@ -246,7 +253,8 @@
         #endregion
 
         /// <summary>
-        /// Clears both selections and the device list, releasing its devices.
+        /// Clears both selections and the device list, releasing its devices. The preferred headset
+        /// is the user's choice rather than softphone state, so it is kept here and in Stop.
         /// </summary>
         public void Start()
         {
@@ -270,6 +278,39 @@
                 Logger.Write("SKYPE Disconnected...");
             }
         }
+
+        #region Preferred headset
+
+        /// <summary>
+        /// Chooses, by USB device path, which headset to use when several match the softphone's
+        /// names; null or an empty string withdraws the choice. It applies to call control and
+        /// audio alike, and is remembered while the headset is unplugged.
+        /// </summary>
+        public void SetPreferredHeadset(string usbDevicePath)
+        {
+            preferredDevicePath = usbDevicePath;
+
+            Logger.Write("SKYPE Preferred headset set to: " + usbDevicePath);
+            deviceSelectionTimer.Change(10, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Lists the connected headsets that match the softphone's call control or audio name, in
+        /// the order they were attached. The key is the USB device path to pass to
+        /// SetPreferredHeadset, the value is the headset's name.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetSelectableHeadsets()
+        {
+            lock (deviceLock)
+            {
+                return availableDevices
+                    .Where(dev => MatchesName(dev, softphoneCallControlDeviceName) || MatchesName(dev, softphoneAudioDeviceName))
+                    .Select(dev => new KeyValuePair<string, string>(dev.UsbDevicePath, dev.Name))
+                    .ToList();
+            }
+        }
+
+        #endregion
 
         #region USB Device noficiations
 
@@ -410,6 +451,59 @@
         #endregion
 
         #region Headset selection
+
+        private static bool MatchesName(ITelephonyDevice device, string softphoneName)
+        {
+            return softphoneName.Contains(device.Name);
+        }
+
+        /// <summary>
+        /// Returns the headset to use for the given softphone name, or null when none matches. The
+        /// preferred headset wins over the one attached earliest, but a current device that still
+        /// matches is kept while it is locked. Must be called under deviceLock.
+        /// </summary>
+        private ITelephonyDevice FindMatchingHeadset(string softphoneName, ITelephonyDevice currentDevice)
+        {
+            // Read once, as SetPreferredHeadset writes the field outside deviceLock.
+            string preferredPath = preferredDevicePath;
+            var matchingDevices = availableDevices.Where(dev => MatchesName(dev, softphoneName)).ToList();
+
+            ITelephonyDevice newDevice = null;
+            if (!string.IsNullOrEmpty(preferredPath))
+            {
+                newDevice = matchingDevices.FirstOrDefault(
+                    dev => string.Equals(dev.UsbDevicePath, preferredPath, StringComparison.OrdinalIgnoreCase));
+            }
+            if (newDevice == null)
+            {
+                newDevice = matchingDevices.FirstOrDefault();
+            }
+
+            // Don't take over from a headset in the middle of a call; look again a little later.
+            if (newDevice != currentDevice && matchingDevices.Contains(currentDevice) && IsInUse(currentDevice))
+            {
+                deviceSelectionTimer.Change(500, Timeout.Infinite);
+                return currentDevice;
+            }
+
+            return newDevice;
+        }
+
+        /// <summary>
+        /// A device that can't be asked may already be unplugged, so it counts as not in use and
+        /// doesn't hold back the selection.
+        /// </summary>
+        private static bool IsInUse(ITelephonyDevice device)
+        {
+            try
+            {
+                return device.IsLocked;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
         
         /// <summary>
         /// Each pass takes deviceLock on its own, so a device event or list change can run between
